On the T7B page, the two calculated rows and the T7B_49 line near the bottom sit at hand-typed pixel positions, and nothing checks them. A wrong row number builds without complaint and puts the totals on top of the last entry row, over the bottom line or off the page, where someone could easily miss it. Building the page should fail with a clear out-of-range error when a calculated row would cover an entry row or reach the T7B_49 line. The page as laid out today must keep every position, order and script it has.

The calculated fields on this page get their vertical position from arithmetic typed straight into each constructor. T7B_46 and T7B_47 both say 100 + 24 * 15, and T7B_50 and T7B_51 both say 100 + 24 * 16, each written twice because the constructor takes two points. T7B_49 sits apart at 11 * 96 - 35. The multiplier is in effect a row number, but it is never treated as one, so nothing can tell whether it is a sensible row.

The valid range can be worked out from the method itself. Its summary says that rows 1 to 14 hold all three entry fields, so a calculated row has to be 15 or later. At the other end, T7B_49 starts at 1021 on a page 1056 pixels high, and the calculated fields are 16 high. A calculated row therefore has to end at or before 1021. Neither limit is expressed in code today, which is the cause of the gap.

A wrong multiplier shows the problem. If the first calculated pair said 14 instead of 15, the present arithmetic would give 100 + 336 = 436, which is the y of the last entry row, and the two totals would be attached over the entry amounts in the same columns. With 40 the result is 1060, already past the page height of 1056. In both cases the constructors simply receive a Point, and the code around them raises no objection.

I want the row number to pass through one small function that returns the y position and rejects anything outside the range. With the present values, row 15 gives 460 and row 16 gives 484, the same numbers the constructors compute now. Row 14 raises ArgumentOutOfRangeException instead of giving 436, and so does row 40 instead of giving 1060. The exception carries the parameter name and the offending value, so whoever mistyped the row sees at once what to correct.

The upper limit deserves some care. I derive it as a constant: the bottom line's top minus the field height minus the top of row 0, divided by the row step. That is (1021 - 16 - 100) / 24, which integer division makes 37. Row 37 starts at 988 and ends at 1004, clear of the bottom line. Row 38 would start at 1012 and end at 1028, so it is refused. Comparing row numbers, rather than a computed y, also means that an absurdly large row cannot overflow the multiplication and slip through as a negative position.

The lower limit is a strict one: any row up to and including 14 is refused. That takes care of zero and negative numbers without a separate test. I do not clamp a bad row to the nearest good one, because a clamp would move the totals somewhere nobody asked for and hide the mistake, which is the very thing I am trying to stop. A debug-only assertion is another option, but it disappears from release builds, and the check is two integer comparisons per row, so I see no reason to make it conditional.

I ask for the y position once per row and not once per field. The two fields of a row are meant to share it, and the present comment on T7B_47 even warns that a layout change made to one leaves the other where it was. Holding the value in a local, totalsTop for the first row and refundTotalsTop for the second, removes that trap for the vertical position. The other arguments are still separate in each constructor, so the comment has to say exactly that and no more.

I considered going further and building all four fields of the two calculated rows through one shared function, since their constructors are nearly identical. That would mean choosing a parameter type for the field number, and the page only ever passes literals there, so I would first have to check the constructor's signature. It would also mix a tidy-up with the check. Returning only an int keeps the change narrow and leaves each field's name, number and script where a reader expects to find them.

The limits are only worth having if they follow the real layout, so the values they rest on need to be shared with the fields. The page constructor takes its height from the same constant that the bottom line is measured from, T7B_49 takes its y from the constant the check uses, and the calculated fields use the field height that the check subtracts. If someone moves T7B_49 up, the last permitted calculated row moves with it. These are all compile-time constants with the present values: 1056, 1021 and 16.

One link remains manual. The entry fields keep their own literal positions, so the constant for the last entry row has to be raised by hand when a fifteenth entry row is added. Once it is raised, though, the totals at row 15 are refused until they move down, which is a useful reminder. I say this in a comment beside the constants. Two further things stay unchecked: horizontal positions, and two calculated rows being given the same number. Both are outside what I want to settle here.

For callers nothing changes. T7B_Func keeps its signature, the children are attached in the same order with the same scripts and element types, and the rows it uses are both inside the range, so the new exception cannot arise from anything a caller passes in. It can arise only from a row number written in the method itself, and then on the first attempt to build the page, which is when the person changing the layout is most likely to be watching.

A test should pin down the finished layout first: the calculated fields at y 460 and 484, T7B_49 at 1021, and the page 1056 high. For the check itself the interesting rows are the four around the limits: 14 and 38 must be refused, while 15 and 37 must give 460 and 988. The function is private, so such a test would have to reach it through reflection or wait until there is a reason to open it up; I would not widen its access only for that.

@@ -7,6 +7,7 @@
  * delegates from the T7B class. The caller supplies the owning document, the parent element and
  * the view, and receives the finished page.
  */
+using System;
 using System.Drawing;
 using TaxElements;
 
@@ -20,12 +21,14 @@
         /// x 56 that is 7 * 70 = 490 wide (56 to 546), and two amount columns 81 wide at x 96 * 6 -
         /// 6 = 570 and 96 * 7 + 7 = 679. Row n sits at y 100 + 24 * n, so T7B_4 at 96 + 28 = 124 is
         /// row 1. Row 0 holds only the two amount fields, and rows 1 to 14 hold all three.
+        /// The calculated rows take their y from T7B_CalculatedRowTop, which refuses a row that
+        /// would cover an entry row or reach the T7B_49 line near the bottom of the page.
         /// </summary>
         public static IDocElement T7B_Func(Document document, IDocElement parentDoc, IViewElement view)
         {
             // page size = St.Letter 8.5 x 11 size at 96 dpi
             TaxPageDocumentEx doc_t7b = new TaxPageDocumentEx(document, parentDoc, true, true,
-                new Size(8 * 96 + 96 / 2, 11 * 96), 11 * 96, "T7B_48",
+                new Size(8 * 96 + 96 / 2, T7B_PageHeight), T7B_PageHeight, "T7B_48",
                 "T7B", "", 0, "", 0,
                 "Instalments paid",
                 "Remittances payé",
@@ -320,9 +323,11 @@
                 "ABInstallments14", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, string.Empty, -1, -1,
                 false, false, true, TaxFormats.CurrencyFormatter4), null, DocElementType.UserEntryField), 0);
 
+            // Both fields of a calculated row share one checked y position.
+            int totalsTop = T7B_CalculatedRowTop(15);
             // T7B_46
             UserEntryFieldDocumentEx T7B_46 = new UserEntryFieldDocumentEx(document, doc_t7b, true, 55, false,
-                new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(96 * 6 - 6, 100 + 24 * 15), new Point(96 * 6 - 6, 100 + 24 * 15), false, false, false, true, "Both",
+                new Size(81, T7B_FieldHeight), new Size(81, T7B_FieldHeight), TaxFonts.Font2, new Point(96 * 6 - 6, totalsTop), new Point(96 * 6 - 6, totalsTop), false, false, false, true, "Both",
                 (short)0,
                 "Installments", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, string.Empty, -1, -1,
                 false, false, true, TaxFormats.CurrencyFormatter3);
@@ -336,19 +341,20 @@
             doc_t7b.AddInnerElement(Com.Init(view, T7B_46, T7B.T7B_Installments_Script, DocElementType.CalculatedField), 0);
             // T7B_47
             UserEntryFieldDocumentEx T7B_47 = new UserEntryFieldDocumentEx(document, doc_t7b, true, 56, false,
-                new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(96 * 7 + 7, 100 + 24 * 15), new Point(96 * 7 + 7, 100 + 24 * 15), false, false, false, true, "Both",
+                new Size(81, T7B_FieldHeight), new Size(81, T7B_FieldHeight), TaxFonts.Font2, new Point(96 * 7 + 7, totalsTop), new Point(96 * 7 + 7, totalsTop), false, false, false, true, "Both",
                 (short)0,
                 "ABInstallments", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, string.Empty, -1, -1,
                 false, false, true, TaxFormats.CurrencyFormatter3);
             // Mirrors T7B_46 in the right amount column at x 679 on the same row, y 460. The two
             // elements differ only in the number (56 instead of 55), the name, the x position and
-            // the attached script, T7B_ABInstallments_Script. A layout change made to one of them
-            // leaves the other where it was.
+            // the attached script, T7B_ABInstallments_Script. They move up or down together
+            // through totalsTop; a change to any other argument has to be made in both.
             doc_t7b.AddInnerElement(Com.Init(view, T7B_47, T7B.T7B_ABInstallments_Script, DocElementType.CalculatedField), 0);
 
+            int refundTotalsTop = T7B_CalculatedRowTop(16);
             // T7B_50
             UserEntryFieldDocumentEx T7B_50 = new UserEntryFieldDocumentEx(document, doc_t7b, true, 58, false,
-                new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(96 * 6 - 6, 100 + 24 * 16), new Point(96 * 6 - 6, 100 + 24 * 16), false, false, false, true, "Both",
+                new Size(81, T7B_FieldHeight), new Size(81, T7B_FieldHeight), TaxFonts.Font2, new Point(96 * 6 - 6, refundTotalsTop), new Point(96 * 6 - 6, refundTotalsTop), false, false, false, true, "Both",
                 (short)0,
                 "RefundInstallments", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, string.Empty, -1, -1,
                 false, false, true, TaxFormats.CurrencyFormatter3);
@@ -358,21 +364,21 @@
             doc_t7b.AddInnerElement(Com.Init(view, T7B_50, T7B.T7B_RefundInstallments_Script, DocElementType.CalculatedField), 0);
             // T7B_51
             UserEntryFieldDocumentEx T7B_51 = new UserEntryFieldDocumentEx(document, doc_t7b, true, 59, false,
-                new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(96 * 7 + 7, 100 + 24 * 16), new Point(96 * 7 + 7, 100 + 24 * 16), false, false, false, true, "Both",
+                new Size(81, T7B_FieldHeight), new Size(81, T7B_FieldHeight), TaxFonts.Font2, new Point(96 * 7 + 7, refundTotalsTop), new Point(96 * 7 + 7, refundTotalsTop), false, false, false, true, "Both",
                 (short)0,
                 "ABRefundInstallments", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, string.Empty, -1, -1,
                 false, false, true, TaxFormats.CurrencyFormatter3);
             // Completes the second calculated row in the right column at x 679, y 484, with number
             // 59 and T7B_ABRefundInstallments_Script. The next child, T7B_49, stands apart from
             // the grid. It is 96 * 3 + 4 = 292 wide at x 96 * 3 - 24 = 264, spanning 264 to 556.
-            // It sits at y 11 * 96 - 35 = 1021 and ends at 1037, inside the 1056-pixel page
+            // It sits at y T7B_FooterTop = 1021 and ends at 1037, inside the 1056-pixel page
             // height. It uses Font6 and TextFormatter2, centers its first alignment, and passes
             // false where every other field passes true just before the formatter.
             doc_t7b.AddInnerElement(Com.Init(view, T7B_51, T7B.T7B_ABRefundInstallments_Script, DocElementType.CalculatedField), 0);
 
             // T7B_49
             doc_t7b.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, doc_t7b, true, 60, false,
-                new Size(96 * 3 + 4, 16), new Size(96 * 3 + 4, 16), TaxFonts.Font6, new Point(96 * 3 - 24, 11 * 96 - 35), new Point(96 * 3 - 24, 11 * 96 - 35),
+                new Size(96 * 3 + 4, 16), new Size(96 * 3 + 4, 16), TaxFonts.Font6, new Point(96 * 3 - 24, T7B_FooterTop), new Point(96 * 3 - 24, T7B_FooterTop),
                 false, false, false, false, "Both",
                 (short)0,
                 "T7B_49", true, true, 0, null, null, StringAlignment.Center, StringAlignment.Near, string.Empty, -1, -1,
@@ -383,5 +389,38 @@
             // the calls above; the method keeps no other reference to it.
             return doc_t7b;
         }
+
+        // Vertical layout of the T7B page in pixels. The entry fields carry their own literal
+        // positions, so T7B_LastEntryRow has to be raised by hand when an entry row is added.
+        private const int T7B_PageHeight = 11 * 96;
+        private const int T7B_FirstRowTop = 100;
+        private const int T7B_RowStep = 24;
+        private const int T7B_FieldHeight = 16;
+        private const int T7B_LastEntryRow = 14;
+
+        // Top of T7B_49, the line near the bottom of the page.
+        private const int T7B_FooterTop = T7B_PageHeight - 35;
+
+        // Last row whose fields still end at or above T7B_FooterTop.
+        private const int T7B_LastCalculatedRow =
+            (T7B_FooterTop - T7B_FieldHeight - T7B_FirstRowTop) / T7B_RowStep;
+
+        /// <summary>
+        /// Returns the y position of a calculated row, counted in the same rows as the entry grid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row would cover an entry row or reach the T7B_49 line.
+        /// </exception>
+        private static int T7B_CalculatedRowTop(int row)
+        {
+            // The row is compared, not the y position, so a huge row cannot overflow past the check.
+            if (row <= T7B_LastEntryRow || row > T7B_LastCalculatedRow)
+            {
+                throw new ArgumentOutOfRangeException("row", row,
+                    "A calculated row of T7B must lie below the entry rows and above the T7B_49 line.");
+            }
+
+            return T7B_FirstRowTop + T7B_RowStep * row;
+        }
     }
 }
